When the purchase report's print settings cannot be loaded for a newly chosen document, the form keeps the period kind and dates of the previous document. The next save then stores them under the new document, overwriting its own settings. After a failed load, the previous document's period should no longer appear, and saving should leave the stored settings alone until the user picks a period kind.

LoadSettings asks the printing settings service for the settings of the given document and only touches PeriodKindId, StartingDate and EndingDate when CheckBusinessResult accepts the result. If it refuses, there is no other branch, so the three values stay as they were. SaveSpecificParameters then builds a PurchaseReportPrintingSettings from the current DocumentId and whatever those values are. A failed read thus becomes a wrong write: the module holds one document's period and files it under another's id.

Take document A loaded with PeriodKindId 2, then a switch to document B whose load is refused. Today PeriodKindId is still 2, any start date typed for A is still there, and a save sends B's id with kind 2 and that date. With the change, the refused load leaves PeriodKindId at 0 and both dates null, and a save at that point returns before calling the service, so whatever is stored for B survives. If the user then picks the date-to-date kind, PeriodKindId becomes 1 and the save goes through as usual, with unset dates resolved to their defaults.

Clearing the fields alone is not enough, because a save would then store kind 0 and default dates over B's real settings. Refusing every save after a failed load is too strict the other way: a user who deliberately chooses a period would see it silently dropped. So I remember that the load failed and skip the save only while the period kind is also still 0. I prefer 0 to falling back on 1 or 2, since either of those would look like a setting read from the document and could not be told apart from a real choice.

The flag is needed besides the check for 0. The service can also give an accepted result without a value, and the existing code simply leaves the fields alone then. Nothing has failed in that case, so I leave both the fields and the save as they are, even if the kind happens to be 0. The flag is recomputed on each load that gets an answer, so a later successful load lifts the restriction. An exception thrown by the service call still propagates as it does now; I am only dealing with results that CheckBusinessResult turns down. That method probably shows the message to the user already, so I add no second one.

Tests should pin down four cases: a refused load after a good one leaves kind 0 and null dates; saving straight afterwards does not reach the service; choosing kind 1 or 2 first makes the save happen with the new document's id; and an accepted result without a value still saves. It remains to be checked that the form copes with neither period option being selected, and that printing does not depend on a save having just taken place. The header comment describes saving without any exception, so it needs a sentence about this one.

@@ -4,7 +4,8 @@
  * writes them back on save. The constructor subscribes LoadSettings to DocumentIdProperty.Changed,
  * so the period fields follow the chosen document. Unset dates are resolved by the ...ToDate
  * properties: one year before today for the start and today for the end. Those resolved values are
- * what SaveSpecificParameters stores.
+ * what SaveSpecificParameters stores. When the settings of a document cannot be loaded, the period
+ * fields are cleared and nothing is stored until a period kind is chosen.
  */
 using System;
 using System.Globalization;
@@ -119,7 +120,16 @@
 			var lookupDocumentDataProvider = InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription);
 			lookupDocumentDataProvider.GetEntity(documentId);
 			var result = ServiceModel.ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadPurchaseReportPrintingSettings(documentId, Common.Settings.PVContextLevel.Common);
-			if (CheckBusinessResult(result))
+			_settingsLoadFailed = !CheckBusinessResult(result);
+			if (_settingsLoadFailed)
+			{
+				// The fields still hold the period of the previous document, which must be neither
+				// shown nor saved for this one. Kind 0 means that no period kind is chosen.
+				PeriodKindId = 0;
+				StartingDate = null;
+				EndingDate = null;
+			}
+			else
 			{
 				if (result?.Value != null)
 				{
@@ -146,10 +156,23 @@
 		}
 
 		/// <summary>
+		/// True when the settings of the current document could not be loaded, so that what is stored
+		/// for it is unknown.
+		/// </summary>
+		private bool _settingsLoadFailed;
+
+		/// <summary>
 		/// Sauvegarder les spécifiques des preferences d'impression.
 		/// </summary>
 		protected override void SaveSpecificParameters()
 		{
+			// After a failed load the cleared fields say nothing about the document. Saving them
+			// would overwrite its stored settings, so wait until the user has chosen a period kind.
+			if (_settingsLoadFailed && PeriodKindId == 0)
+			{
+				return;
+			}
+
 			// The resolved values are saved, so a date left unset is stored as its computed
 			// default rather than as null.
 			var settings = new PurchaseReportPrintingSettings
